Starting a loop while the mixer is at its limits can silence more than it should. With the voice pool full and the loop cap reached, a one-shot may be cut off for a loop that is then refused, or one new loop may cost two running sounds. With a loop cap of zero, a loop start can throw.

A refused start must stop nothing, and an accepted one at most one sound. At the loop cap, distance alone should decide, except for own play, even when the pool is full too; a refusal there is logged as `dropped:loops`. A zero cap refuses every loop the same way.

The trouble sits in the order of two decisions. `Admit` checks the voice pool, and when the pool is full it picks a victim, stops it on the backend, takes it out of `_voices` and logs it as "stolen", all before it returns. `StartLoop` then checks the loop cap, after `Admit` has already acted. The comments in the code admit as much: the steal has taken effect even if the caller later drops the sound, and a loop start can both steal a voice and then be dropped.

An example shows the cost. Say the sheet allows four voices and two loops, and the pool holds two loops of class 1 at distances 5 and 8 plus two one-shots of class 3. Somebody else's loop of class 2 arrives from distance 10, which I take to be inside the cut. Today the pool is full, so the quieter class 3 one-shot is stopped and logged as "stolen". Then the cap check finds the farthest loop at 8, which is not farther than 10, and logs "dropped:loops". The player loses a sound and gets nothing for it.

Put the same loop at distance 6 and the start succeeds, but at twice the price. The one-shot is stolen for a pool place, and then the loop at 8 is stopped as "stopped:farthest" for a loop slot. Three of four voices are in use afterwards, although replacing the loop at 8 frees both a loop slot and a voice. The steal buys nothing.

There is a third case at the edge. The cap check reads `far.Distance` right after searching for the farthest loop, and the comment there says `far` is set only when `MaxLoops` is positive. With a cap of zero and no loop running, the count of zero still meets the cap, `far` stays null, and the start throws a null reference exception. A sheet that allows no loops should simply refuse them.

All three have one cause: judging a start and acting on the judgement are mixed together. So I want `Admit` to judge only. It still logs a drop, because that is its result, but it touches no voice. On success it hands back gain, pan and priority together with the one voice that has to go, if any, and the log text for that voice. The caller ends that voice once nothing can refuse the start any more.

A smaller repair would be to move the loop cap check in front of the call to `Admit`. That avoids the wasted steal on a refusal, but the farthest loop would then be stopped before the clip, distance and cooldown checks have had their say, so the same fault would come back from the other side. Looking for the farthest loop first and stopping it later would work, yet `Admit` would still have to be told that a place is about to come free. Passing the victim out of one decision is cleaner than passing hints into it.

When both limits are reached, one rule has to win. I let the loop cap speak first. A loop start at the cap can only go ahead by replacing a loop, and that loop frees a voice as well, so the pool needs no victim of its own. Looking at the pool first would not do, since its victim may be a one-shot, which frees no loop slot. Each admitted start ends at most one voice and adds one, so neither count climbs past its limit.

This shifts a few results, and I want them to be deliberate. With both limits reached and no lower class to steal from, a loop start is logged as "dropped:voices" today; it will either replace a farther loop or be logged as "dropped:loops". Also, when the pool victim happens to be a lower-class loop, today's steal opens a loop slot and lets a more distant loop in. From now on that loop is compared by distance, exactly as it already is when the cap is reached with room left in the pool. Own play still replaces the farthest loop whatever its distance.

With the new rules the example at distance 10 gives one entry, "dropped:loops", no stop on the backend, and four voices still playing. At distance 6 it gives "stopped:farthest" for the loop at 8 and then "loop" for the new one, with both one-shots untouched and the pool still at four. With a cap of zero the search finds no loop, and the start is refused as "dropped:loops", own play included, since there is nothing to replace.

The steal order itself stays as it is: only classes strictly below the incoming one, then the lowest class, the quietest voice and the oldest. I move that search into a method of its own and do the same for the farthest loop, so the method that weighs the two limits reads as just those two rules. One-shots never meet the loop cap, so for them the outcome is the same as now, including "stolen" in their own log entry when they took a voice. That text no longer needs to travel out of `Admit`; it follows from whether there is a victim.

Whether a request counts as a loop for the cap should come from the path it takes, not from `cue.Loop`. Today the cap applies to everything that goes through `StartLoop`, while the cooldown and instance checks look at `cue.Loop`. I keep both readings and tell `Admit` explicitly that it is judging a loop start. Otherwise a cue whose flag disagrees with its request would slip past the cap.

Ending a voice early means the same three steps wherever it happens: stop the handle, drop the voice from `_voices`, log why. The timeout in `Tick` and `StopLoop` spell those steps out too, so they should share the one helper with the victims. Both walk backwards by index, so removing the current voice by reference is just as safe as removing it by position. A finished one-shot in `Tick` is still only forgotten, without a stop. `StopAll` writes no log entries, so it stays out of this.

The order of calls on the backend matters as well. The victim has to be stopped before the new sound starts, because `Start` can return -1 when no source is free. So each caller ends the victim directly after admission and before it picks a clip. The log keeps its sequence too: the victim's entry comes first, then the new sound's.

A test needs a backend that records its stops, and the existing constructor makes that simple. It should pin down the two worked examples by log entries and stop calls, the zero cap for both own and foreign loops, and the case where both limits are reached with no lower class present. It should also cover a loop start into a full pool below the cap, which must still steal, and a one-shot steal, which must still log "stolen" twice. The player submits requests and ticks the mixer through signatures that do not change, so nothing there has to follow.

@@ -129,12 +129,8 @@
             {
                 Voice v = _voices[i];
                 if (now < v.EndAt) continue;
-                if (v.Loop)
-                {
-                    _backend.Stop(v.Handle);
-                    Add(now, v.Cue.Id, null, 0, 0, v.Handle, "stopped:timeout");
-                }
-                _voices.RemoveAt(i);
+                if (v.Loop) EndVoice(v, now, "stopped:timeout");
+                else _voices.RemoveAt(i);
             }
 
             // Only loops are ducked; one-shots keep their base gain while the duck runs.
@@ -160,10 +156,11 @@
             // The effects volume is off (BusGain 0): nothing is started and
             // nothing is logged.
             if (BusGain <= 0f) return;
-            float gain; float pan; int priority; string result;
-            // Admit may stop a stolen voice before this point, so a rejected start here never
-            // happens after a steal.
-            if (!Admit(cue, ctx, now, r.Count, out gain, out pan, out priority, out result)) return;
+            Admission a;
+            if (!Admit(cue, ctx, now, r.Count, false, out a)) return;
+            // Admit only names the voice that has to go; it is cut off here, once nothing can
+            // refuse the start any more.
+            if (a.Victim != null) EndVoice(a.Victim, now, a.VictimResult);
 
             string clip = PickClip(cue);
             // Pitch is spread uniformly over 1 ± jitter. With a jitter of 0.05, it lands between
@@ -171,11 +168,12 @@
             float pitch = 1f + (_random01() * 2f - 1f) * _sheet.PitchJitterOf(cue);
             // The handle can be -1 when the backend has no free source; the voice is still tracked
             // until EndAt.
-            int handle = _backend.Start(clip, Math.Min(1f, gain * BusGain), pan, pitch, false);
+            float playGain = Math.Min(1f, a.Gain * BusGain);
+            int handle = _backend.Start(clip, playGain, a.Pan, pitch, false);
             _voices.Add(new Voice
             {
-                Handle = handle, Cue = cue, Priority = priority, BaseGain = gain,
-                SentGain = Math.Min(1f, gain * BusGain), Distance = ctx.DistanceCells,
+                Handle = handle, Cue = cue, Priority = a.Priority, BaseGain = a.Gain,
+                SentGain = playGain, Distance = ctx.DistanceCells,
                 StartedAt = now,
                 EndAt = now + _backend.ClipSeconds(clip) / Math.Max(0.1f, pitch)
             });
@@ -183,27 +181,29 @@
             _lastStart[cue.Id] = now;
             // Priority 0 (own play) and priority 1 one-shots start or extend the duck; loops never
             // do.
-            if (priority <= 1)
+            if (a.Priority <= 1)
                 _duckUntil = now + _sheet.Defaults.DuckMs / 1000.0;
-            Add(now, cue.Id, clip, gain * BusGain, pan, handle, result);
-        }
-
-        /// <summary>
-        /// The mixer's rules for one cue. A cue is dropped when one of its
-        /// clips is missing, when the distance falloff cuts it off (never for
-        /// your own play), when it is within its cooldown or past its instance
-        /// cap (one-shots only), or when the voice pool is full and no voice of
-        /// a strictly lower priority class can be stolen. Merged calls add gain
-        /// (≤ <see cref="MergeDbMax"/>). A steal takes the lowest class first,
-        /// then the quietest voice, then the oldest.
-        /// </summary>
-        private bool Admit(SfxCue cue, SoundContext ctx, double now, int count,
-            out float gain, out float pan, out int priority, out string result)
-        {
-            gain = 0; pan = 0; result = "played";
+            // A one-shot only ever has a victim because it stole a voice from the full pool.
+            Add(now, cue.Id, clip, a.Gain * BusGain, a.Pan, handle, a.Victim != null ? "stolen" : "played");
+        }
+
+        /// <summary>
+        /// The mixer's rules for one start. They only judge: a drop is logged,
+        /// but no voice is touched, and the voice that has to go for an
+        /// admitted start is named in <paramref name="a"/> for the caller to
+        /// end. A cue is dropped when one of its clips is missing, when the
+        /// distance falloff cuts it off (never for your own play), when it is
+        /// within its cooldown or past its instance cap (one-shots only), or
+        /// when <see cref="FindRoom"/> finds no place for it. Merged calls add
+        /// gain (≤ <see cref="MergeDbMax"/>).
+        /// </summary>
+        private bool Admit(SfxCue cue, SoundContext ctx, double now, int count, bool asLoop,
+            out Admission a)
+        {
+            a = new Admission();
             // Your own play is always class 0, the highest, so it can steal any other class and
             // cannot itself be stolen.
-            priority = ctx.Own ? 0 : cue.Priority;
+            a.Priority = ctx.Own ? 0 : cue.Priority;
             foreach (string clip in cue.Clips)
                 if (!_backend.HasClip(clip))
                 { Add(now, cue.Id, clip, 0, 0, -1, "dropped:noClip"); return false; }
@@ -227,33 +227,76 @@
             // Merge boost per extra call is capped. Count 3 gives 3 dB; count 5 or more stays at
             // 4.5 dB. Count 0 or 1 adds nothing.
             float mergeDb = Math.Min(MergeDbMax, MergeDbPerExtra * Math.Max(0, count - 1));
-            gain = DbToLinear(cue.VolumeDb + mergeDb) * distGain;
-            pan = PanFor(d, ctx);
-
+            a.Gain = DbToLinear(cue.VolumeDb + mergeDb) * distGain;
+            a.Pan = PanFor(d, ctx);
+
+            string refused = FindRoom(ctx, asLoop, ref a);
+            if (refused == null) return true;
+            Add(now, cue.Id, null, 0, 0, -1, refused);
+            return false;
+        }
+
+        /// <summary>
+        /// Holds a start against the loop cap and the voice pool and names at
+        /// most one victim. Returns null when the start fits, otherwise the
+        /// drop to log. The loop cap goes first: a replaced loop frees its
+        /// voice along with its loop slot, so the pool needs no second victim.
+        /// </summary>
+        private string FindRoom(SoundContext ctx, bool asLoop, ref Admission a)
+        {
+            SfxDefaults d = _sheet.Defaults;
+            if (asLoop && ActiveLoops >= d.MaxLoops)
+            {
+                // Without any loop to replace, the sheet allows no loops at all. A non-own loop
+                // replaces only a strictly farther loop; own play always evicts the farthest one.
+                Voice far = FarthestLoop();
+                if (far == null || (far.Distance <= ctx.DistanceCells && !ctx.Own)) return "dropped:loops";
+                a.Victim = far;
+                a.VictimResult = "stopped:farthest";
+                return null;
+            }
             if (_voices.Count >= d.MaxVoices)
             {
-                Voice steal = null;
-                foreach (Voice v in _voices)
-                {
-                    // Larger Priority numbers are lower classes. A voice is only a candidate if
-                    // its class is strictly below the incoming one.
-                    if (v.Priority <= priority) continue;   // equal class never steals
-                    if (steal == null || v.Priority > steal.Priority
-                        || (v.Priority == steal.Priority
-                            && (v.SentGain < steal.SentGain
-                                || (v.SentGain == steal.SentGain && v.StartedAt < steal.StartedAt))))
-                        steal = v;
-                }
-                if (steal == null)
-                { Add(now, cue.Id, null, 0, 0, -1, "dropped:voices"); return false; }
-                // The steal happens inside Admit, so it has already taken effect even if the
-                // caller later drops the sound for other reasons.
-                _backend.Stop(steal.Handle);
-                _voices.Remove(steal);
-                Add(now, steal.Cue.Id, null, 0, 0, steal.Handle, "stolen");
-                result = "stolen";
-            }
-            return true;
+                Voice steal = StealCandidate(a.Priority);
+                if (steal == null) return "dropped:voices";
+                a.Victim = steal;
+                a.VictimResult = "stolen";
+            }
+            return null;
+        }
+
+        private Voice FarthestLoop()
+        {
+            Voice far = null;
+            foreach (Voice v in _voices)
+                if (v.Loop && (far == null || v.Distance > far.Distance)) far = v;
+            return far;
+        }
+
+        /// <summary>The voice a start of this class may steal: the lowest class first, then the quietest, then the oldest; null if there is none.</summary>
+        private Voice StealCandidate(int priority)
+        {
+            Voice steal = null;
+            foreach (Voice v in _voices)
+            {
+                // Larger Priority numbers are lower classes. A voice is only a candidate if its
+                // class is strictly below the incoming one.
+                if (v.Priority <= priority) continue;   // equal class never steals
+                if (steal == null || v.Priority > steal.Priority
+                    || (v.Priority == steal.Priority
+                        && (v.SentGain < steal.SentGain
+                            || (v.SentGain == steal.SentGain && v.StartedAt < steal.StartedAt))))
+                    steal = v;
+            }
+            return steal;
+        }
+
+        /// <summary>Cuts a voice off before its end and logs why.</summary>
+        private void EndVoice(Voice v, double now, string result)
+        {
+            _backend.Stop(v.Handle);
+            _voices.Remove(v);
+            Add(now, v.Cue.Id, null, 0, 0, v.Handle, result);
         }
 
         private string PickClip(SfxCue cue)
@@ -277,37 +320,22 @@
             string full = r.LoopKey + "|" + r.CueId;
             // A duplicate start is ignored silently, with no log entry.
             foreach (Voice v in _voices) if (v.FullKey == full) return;     // same owner/skill/slot: running already
-            float gain; float pan; int priority; string result;
-            if (!Admit(cue, ctx, now, 1, out gain, out pan, out priority, out result)) return;
-
-            // The loop cap is checked after Admit, so a start can both steal a voice and then be
-            // dropped here.
-            if (ActiveLoops >= _sheet.Defaults.MaxLoops)
-            {
-                Voice far = null;
-                foreach (Voice v in _voices)
-                    if (v.Loop && (far == null || v.Distance > far.Distance)) far = v;
-                // Reaching the loop cap implies at least one loop exists, so far is set when
-                // MaxLoops is positive. A non-own loop replaces only a strictly farther loop; own
-                // play always evicts the farthest one.
-                if (far.Distance <= ctx.DistanceCells && !ctx.Own)
-                { Add(now, cue.Id, null, 0, 0, -1, "dropped:loops"); return; }
-                _backend.Stop(far.Handle);
-                _voices.Remove(far);
-                Add(now, far.Cue.Id, null, 0, 0, far.Handle, "stopped:farthest");
-            }
+            Admission a;
+            if (!Admit(cue, ctx, now, 1, true, out a)) return;
+            // Either the farthest loop or a stolen voice, never both.
+            if (a.Victim != null) EndVoice(a.Victim, now, a.VictimResult);
 
             string clip = PickClip(cue);
-            float playGain = Math.Min(1f, gain * BusGain);
-            int handle = _backend.Start(clip, playGain, pan, 1f, true);
+            float playGain = Math.Min(1f, a.Gain * BusGain);
+            int handle = _backend.Start(clip, playGain, a.Pan, 1f, true);
             _voices.Add(new Voice
             {
-                Handle = handle, Cue = cue, BaseKey = r.LoopKey, FullKey = full, Priority = priority,
-                Loop = true, BaseGain = gain, SentGain = playGain, Distance = ctx.DistanceCells,
+                Handle = handle, Cue = cue, BaseKey = r.LoopKey, FullKey = full, Priority = a.Priority,
+                Loop = true, BaseGain = a.Gain, SentGain = playGain, Distance = ctx.DistanceCells,
                 StartedAt = now,
                 EndAt = r.MaxSeconds > 0 ? now + r.MaxSeconds : double.PositiveInfinity
             });
-            Add(now, cue.Id, clip, playGain, pan, handle, "loop");
+            Add(now, cue.Id, clip, playGain, a.Pan, handle, "loop");
         }
 
         private void StopLoop(string baseKey, double now)
@@ -316,9 +344,7 @@
             {
                 Voice v = _voices[i];
                 if (!v.Loop || v.BaseKey != baseKey) continue;
-                _backend.Stop(v.Handle);
-                _voices.RemoveAt(i);
-                Add(now, v.Cue.Id, null, 0, 0, v.Handle, "stopped");
+                EndVoice(v, now, "stopped");
             }
         }
 
@@ -354,6 +380,16 @@
             public double EndAt;        // clip length divided by the pitch; infinite for a loop without a limit
         }
 
+        /// <summary>What Admit settled for a start that may go ahead.</summary>
+        private struct Admission
+        {
+            public float Gain;
+            public float Pan;
+            public int Priority;
+            public Voice Victim;        // the one voice to end first; null when there is room
+            public string VictimResult; // the log result for the victim
+        }
+
         private struct Pending
         {
             public SoundRequest Request;
